UpdateScanParamBeforeReturnScanSetting always recalculates the card's capability with 20f, although other setup stages use 60f. A caller that needs this step to work from another value has no way to ask for it. Let callers supply that value, with existing calls still getting 20f.

UpdateScanParamBeforeReturnScanSetting builds a calculator, calls UpdateCapability<bool> with a literal 20f, and then writes LittleRefNumPerVs to register 0x1 and LittlePeriodCount to register 0x21. The file's opening comment says the stages use either 20f or 60f. Because the literal sits inside the method, a caller that wants this step to use the 60f of another stage cannot get it: the recalculation here runs with 20f whatever came before, and both registers are written from that result.

I want the value to be an optional trailing float parameter that defaults to 20f. Changing the literal to 60f would alter what every present caller gets, and a second method for 60f would repeat the whole register sequence for one differing number. The known call passes only the card, so it still compiles and still hands 20f to the calculator. The default is filled in at the call site, so any separately built assembly that uses this method has to be rebuilt; the caller I know of belongs to the same project, so that is probably no burden.

Take a call with just a card: today UpdateCapability<bool> receives 20f, and afterwards it receives 20f too. A caller that wants 60f has no argument to pass today; with the parameter, passing 60f as the second argument makes the calculator receive 60f, and registers 0x1 and 0x21 are written from that result. I leave the third argument, false, and the order of the writes alone.

The value goes to the calculator unchanged, with no range check here. Whether zero or a negative number is usable depends on the calculator and still has to be checked, so the parameter comment states that it is passed on as given. The opening comment calls the argument fixed, which stops being true for this step, so it needs rewording. A test should pin that the one-argument call matches an explicit 20f, and that 60f reaches the calculator.

@@ -1,7 +1,8 @@
 /*
  * Pushes SM16519S scan settings onto a receiver card at several setup stages. Every method builds
- * a fresh calculator, has it update the card's capability with a fixed float argument (20f or
- * 60f), writes its LittleRefNumPerVs and LittlePeriodCount to registers 0x1 and 0x21, then writes
+ * a fresh calculator, has it update the card's capability with a float argument (20f or 60f; only
+ * the before-return step lets its caller replace the value), writes its LittleRefNumPerVs and
+ * LittlePeriodCount to registers 0x1 and 0x21, then writes
  * the first module's scan type minus one to register 0x0. Only the fill method also sets group and
  * shift counts. No state is kept between calls, and each method reads ModuleInfos[0], so the card
  * needs at least one module.
@@ -94,12 +95,18 @@
         }
 
         /// <summary>
-        /// Runs the same sequence with 20f, the value the fill step uses, and returns nothing.
+        /// Runs the same sequence and returns nothing. By default the calculator gets 20f, the value
+        /// the fill step uses; a caller that wants this step to use the same value as the two update
+        /// steps can pass 60f.
         /// </summary>
-        public static void UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard)
+        /// <param name="receiverCard">Card whose capability and registers are updated.</param>
+        /// <param name="capabilityArg">
+        /// Float argument for the calculator's UpdateCapability, passed on as given.
+        /// </param>
+        public static void UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard, float capabilityArg = 20f)
         {
             Chip_SM16519S_Pro.SupportFrequency2_1.Chip_SM16519S_Caculator sm = new Chip_SM16519S_Caculator();
-            sm.UpdateCapability<bool>(receiverCard, 20f, false);
+            sm.UpdateCapability<bool>(receiverCard, capabilityArg, false);
             ChipCommon.Helper.WriteRegisterHelper.WriteReceiverRegister(receiverCard, ChipCommon.Interfaces.RGBType.RGB, 0x1, 7, 0, (uint)sm.LittleRefNumPerVs);
             ChipCommon.Helper.WriteRegisterHelper.WriteReceiverRegister(receiverCard, ChipCommon.Interfaces.RGBType.RGB, 0x21, 7, 0, (uint)sm.LittlePeriodCount);
 
